A PersonalData built from given values takes every array as it comes. If an array is shorter than a new profile's, for instance one carried over from a save made when the game had fewer entries, the object stays short, is saved short again and never catches up. The level arrays can also end up with different lengths, so one level index no longer works in all of them. Such an object should be at least as long as a new profile everywhere, with level arrays in step, given values kept, and anything missing, including a null array, taking its new-profile value.

The long constructor is a plain list of assignments. For levels, kingChallenge, takoChallenge, winCount and loseCount it stores whatever reference it gets, and its own summary admits that array lengths are not checked against the sizes the default constructor uses. The comment at the top of the file promises the opposite for level arrays: that they are sized from levels, so one level index works in all of them. That promise holds for a fresh profile only.

This matters because of how values travel through the program. PersonalManager sizes at least its enemyEncountered array from the length found in the loaded PersonalData, and builds a new PersonalData when it has values to hand over. So a short array read from an older save probably becomes a short array in memory, goes back through this constructor and is written short again. Nothing on that loop ever brings it up to the current size.

Take levels with 12 entries and the four other level arrays also with 12. Today the object holds 12 everywhere, while a new profile has 15, so level index 13 throws an IndexOutOfRangeException. After the change all five have 15 entries: the first 12 are the caller's, levels holds -2 at indices 12 to 14, and the other four hold false or 0 there.

The second case is a mismatch. Suppose levels has 15 entries and winCount has 12. Today levels[13] can be read and winCount[13] throws, which is exactly what the file comment says cannot happen. With the new lines the common length is 15, winCount is extended with three zeros, and index 13 is valid in both.

The missing entries need the right values, not just any values. For most arrays the type's default would do, but levels starts at -1 for the first entry and -2 for the rest, so a plain Array.Resize would put 0 there, a value no new profile contains. I therefore want the fill to come from the same place that defines a new profile.

The simplest way to get that is to let the long constructor chain to the parameterless one. By the time its body runs, every array field already holds its starting array, and each short incoming array can be laid over it. The sizes then stay written down once, and if someone raises one later, the long constructor follows without being touched. Every scalar field is still overwritten with the caller's value, so chaining leaks no default into them.

The level arrays need slightly more, because their length must be agreed between five of them. I take the longest of the starting length and the five given lengths, and bring all five to it. Using levels.Length alone would leave a longer winCount out of step, and cutting arrays down to a fixed count would throw away recorded progress. That is also why the rule for levels has to work for any count, so the loop moves out of the parameterless constructor into a helper that both constructors use. A new profile still gets 15 entries with -1 first and -2 after it.

Longer arrays are kept as they are. If levels has 16 entries and the others have 15, the object keeps all 16 and the other four gain one entry each. If kingChallenge is the one with 16, levels gets -2 at index 15. Outside the level group, an array longer than the starting one simply passes through.

Upgrade states are an array of rows, so there are two ways to be short: too few rows, or a row with too few flags. Both are filled from the matching starting row. I don't want to write a repaired row into the caller's outer array, since that would alter the caller's data behind its back, so the rows are gathered in a separate outer array and that one is used only if something really had to be filled. Rows beyond the starting ones stay as given.

Sharing deserves care. Today the caller and the object hold the same array, and some code may depend on that, although it still has to be checked. When an array is already long enough, the same reference is stored, so a caller passing complete arrays gets precisely what it gets now. Only an array that had to be extended is a separate one, and the summary should say so, because the current wording claims sharing in every case.

Null needs a decision because the lengths are now read. Throwing would be a new failure for something accepted today. Treating null as having no entries gives the starting array, and that is where a null already ends up after a save and a load: XmlSerializer leaves a null array out, and a missing element keeps what the parameterless constructor set.

I considered turning the array fields into properties whose setters do the filling, which would also repair an object while XmlSerializer reads it. It would likely move those elements within the saved file, because the serializer does not treat fields and properties as one sequence, and I don't want to disturb the stored layout for this. The cost is that a freshly loaded object can still be short for that session. Once its values pass through the long constructor and are saved, the next load is complete.

The rest is small. System has to be imported for Array and Math, and both the comment at the top and the constructor summary have to describe the new behaviour. The constructor's parameters and the public fields keep their names, types and order, so existing calls compile unchanged and the saved element names are the same.

A test should pin down the 12-entry case including the -2 values, the mismatched pair, a 16-entry kingChallenge that pulls levels up with it, and a null array. For upgrade states it should cover a missing row and a short row, and assert that the caller's outer array is untouched. Finally, it should pass complete arrays and check with reference equality that each field is the very array that went in, since that is the part existing callers are most likely to lean on.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's saved progress as public fields that XmlSerializer writes and reads under the
  * element name "Personal". The parameterless constructor sets the starting values for a new
- * profile. The long constructor fills every field from values the caller gives. Arrays that track
- * levels are sized from levels, so one level index works in all of them.
+ * profile. The long constructor fills every field from values the caller gives and completes arrays
+ * that are shorter than those of a new profile. In both, the arrays that track levels have the
+ * same length as levels, so one level index works in all of them.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
@@ -98,14 +100,7 @@
 	{
 		this.gameplayMode = GameEnum.GameplayMode.PROUD;
 		this.fullVersion = false;
-		// 15 level entries: the first is set to -1 and the rest to -2.
-		this.levels = new int[15];
-		this.levels[0] = -1;
-		
-		for (int i = 1; i < this.levels.Length; i++)
-		{
-			this.levels[i] = -2;
-		}
+		this.levels = StartingLevels(15);
 		
 		// Sized from levels.Length, so changing the level count resizes these arrays too and keeps
 		// them in step.
@@ -133,8 +128,10 @@
 	}
 	
 	/// <summary>
-	/// Stores the given arrays by reference without copying them, so the caller and this object
-	/// share them. Array lengths are not checked against the sizes the default constructor uses.
+	/// Runs the default constructor first, so every array field holds its starting values. A given
+	/// array that is long enough is then stored by reference, and the caller and this object share
+	/// it. A shorter or null one is not shared: its entries are kept in a separate array, and the
+	/// missing entries have their starting values. Longer arrays are never cut.
 	/// </summary>
 	public PersonalData(GameEnum.GameplayMode gameplayMode, bool fullVersion, int[] levels, bool[] kingChallenge,
 		bool[] takoChallenge, int crystals, bool[] heroes, int selectedHero, int[] winCount, int[] loseCount,
@@ -143,21 +140,26 @@
 		int mjolnir, int arrowRain, int laserShow, int axeBlast, int iceWall, int lionDance, int swordQuake,
 		int meteoBomb, int laserBlast, int heroDeathCount, int totalBarracks, int[] inventory, bool[] achievements,
 		bool[][] upgradeStates, bool[] armyHired, bool[] enemyEncountered, bool shopOpened)
+		: this()
 	{
 		// Mode
 		this.gameplayMode = gameplayMode;
 		this.fullVersion = fullVersion;
 		
 		// Level status
-		this.levels = levels;
-		this.kingChallenge = kingChallenge;
-		this.takoChallenge = takoChallenge;
-		this.winCount = winCount;
-		this.loseCount = loseCount;
+		// All five arrays get the length of the longest one, so they stay in step and no recorded
+		// progress is lost.
+		int levelCount = LongestLength(this.levels.Length, levels, kingChallenge, takoChallenge,
+			winCount, loseCount);
+		this.levels = FillMissing(levels, StartingLevels(levelCount));
+		this.kingChallenge = FillMissing(kingChallenge, new bool[levelCount]);
+		this.takoChallenge = FillMissing(takoChallenge, new bool[levelCount]);
+		this.winCount = FillMissing(winCount, new int[levelCount]);
+		this.loseCount = FillMissing(loseCount, new int[levelCount]);
 		
 		// Heroes
 		this.crystals = crystals;
-		this.heroes = heroes;
+		this.heroes = FillMissing(heroes, this.heroes);
 		this.selectedHero = selectedHero;
 		
 		// Kills
@@ -175,7 +177,7 @@
 		this.mageHired = mageHired;
 		
 		// Spells
-		this.inventory = inventory;
+		this.inventory = FillMissing(inventory, this.inventory);
 		this.windBlast = windBlast;
 		this.meteor = meteor;
 		this.healWind = healWind;
@@ -192,10 +194,92 @@
 		// Misc. stats
 		this.heroDeathCount = heroDeathCount;
 		this.totalBarracks = totalBarracks;
-		this.achievements = achievements;
-		this.upgradeStates = upgradeStates;
-		this.armyHired = armyHired;
-		this.enemyEncountered = enemyEncountered;
+		this.achievements = FillMissing(achievements, this.achievements);
+		this.upgradeStates = FillMissingRows(upgradeStates, this.upgradeStates);
+		this.armyHired = FillMissing(armyHired, this.armyHired);
+		this.enemyEncountered = FillMissing(enemyEncountered, this.enemyEncountered);
 		this.shopOpened = shopOpened;
 	}
+	
+	/// <summary>
+	/// Level values of a new profile: the first is -1 and the rest are -2.
+	/// </summary>
+	private static int[] StartingLevels(int count)
+	{
+		int[] starting = new int[count];
+		starting[0] = -1;
+		
+		for (int i = 1; i < starting.Length; i++)
+		{
+			starting[i] = -2;
+		}
+		
+		return starting;
+	}
+	
+	/// <summary>
+	/// Length of the longest given array, but at least minimum. Null arrays are skipped.
+	/// </summary>
+	private static int LongestLength(int minimum, params Array[] arrays)
+	{
+		int longest = minimum;
+		
+		foreach (Array array in arrays)
+		{
+			if (array != null)
+			{
+				longest = Math.Max(longest, array.Length);
+			}
+		}
+		
+		return longest;
+	}
+	
+	/// <summary>
+	/// Returns given itself if it is at least as long as starting. Otherwise its entries are
+	/// written over the front of starting, and starting is returned.
+	/// </summary>
+	private static T[] FillMissing<T>(T[] given, T[] starting)
+	{
+		if (given == null)
+		{
+			return starting;
+		}
+		
+		if (given.Length >= starting.Length)
+		{
+			return given;
+		}
+		
+		Array.Copy(given, starting, given.Length);
+		return starting;
+	}
+	
+	/// <summary>
+	/// Does the same for an array of rows, where whole rows or the end of a row can be missing.
+	/// The given outer array is never written to.
+	/// </summary>
+	private static bool[][] FillMissingRows(bool[][] given, bool[][] starting)
+	{
+		if (given == null)
+		{
+			return starting;
+		}
+		
+		bool[][] filled = new bool[Math.Max(given.Length, starting.Length)][];
+		Array.Copy(given, filled, given.Length);
+		bool changed = false;
+		
+		for (int i = 0; i < starting.Length; i++)
+		{
+			filled[i] = FillMissing(filled[i], starting[i]);
+			
+			if (i >= given.Length || filled[i] != given[i])
+			{
+				changed = true;
+			}
+		}
+		
+		return changed ? filled : given;
+	}
 }
